The unzip helper is harder to follow than its job deserves. Its main method mixes walking the archive with building paths, creating folders and copying bytes by hand. Its cleanup closes output files that are already closed, releases the archive stream twice, clears a local variable and forces two garbage collections on every call.

Make the method read as the sequence of steps it performs, and release each stream exactly once. Extracted files, returned paths and their order, and logged errors must stay as they are. The one intended runtime difference is that extraction no longer forces garbage collection.

The main method does several jobs at different levels. It walks the entries, and in the middle of that walk it joins and converts path strings, cuts off the parent folder, opens an output file and runs a read and write loop over a byte array. Nothing here is wrong in its result, but a reader who wants to know what happens to one entry has to get through buffer handling first. The cleanup at the end then repeats work that is already done.

The root of the awkward cleanup is the scope of fileStream. It is declared at the top of the method, yet it is only ever assigned in a using statement around File.Create. That using disposes each output file as soon as its entry is copied or the copy fails. When the finally block later sees a non-null fileStream, it is holding the last output file, already disposed, and it calls Close and Dispose on it again. Those calls achieve nothing, and they suggest to the reader that an output file might still be open at that point.

The archive stream has a milder form of the same problem. It really does need the finally block, because it is declared before the try and must be released whether the loop ends normally or by an exception. But Close followed by Dispose is one release written twice: on a .NET stream, Dispose goes through the same closing path. A single null check and a single Dispose say all that is needed. The null check has to stay, since creating the target folder or opening the archive can throw before zipStream is assigned.

Setting entry to null has no effect, because it is a local variable that goes out of use when the method returns. Once that goes, entry no longer needs an initial value either: the loop condition assigns it before anything in the body reads it. A plain declaration is enough, and the compiler's definite assignment rules confirm it.

The two GC.Collect calls need more thought, because removing them is a real runtime difference, if not one in results. The first is a full collection of every generation, so the second, limited to generations 0 and 1, has practically nothing left to do. More to the point, the resources that matter here are file handles, and those are released by disposal, not by the collector. Forcing a full collection makes the whole process pay for each archive. I drop both, and the task names this so that it does not come as a surprise.

For the path I want a small helper, GetTargetPath, that takes the folder and the entry name and returns the combined path with backslashes. Today fileName is assigned twice, first as a half-converted string and then in its final form. With folder C:\out and entry a/b.txt, Path.Combine gives C:\out\a/b.txt and the replacement turns that into C:\out\a\b.txt. The helper makes the same two calls in the same order, so the IsInsideFolder check that follows receives exactly the same string as before.

Writing a file entry is the other natural unit: make sure the parent folder exists, create the file, copy the current entry into it. I put that in WriteEntry, which takes the zip stream and the finished path. Its FileStream lives only inside its own using, which removes the reason for the outer variable altogether. The call that adds the path to the result stays in the main method after WriteEntry returns, so a path is still listed only when the write has completed.

The manual loop reads up to 2048 bytes, writes what it got and stops when the read yields nothing. That is what Stream.CopyTo does, and ZipInputStream is a Stream, so I use it with 2048 passed explicitly. For an entry of 5000 bytes, assuming each read fills the buffer, the present loop writes 2048, 2048 and 904 bytes and then sees 0. CopyTo moves the same 5000 bytes and ends on the same zero. It also stops at the end of the current entry, because that is where the zip stream's Read returns 0, so the next entry is left for the walk to pick up.

I considered calling CopyTo without a size, which is shorter still. The default buffer is larger, though, and changing how much is read at a time is not part of this clean-up. Keeping 2048 also keeps the description at the top of the file true about block size. That description does need rewording, since it credits UnZip with the path conversion that now sits in GetTargetPath.

Both Directory.Exists checks in front of Directory.CreateDirectory can go. CreateDirectory already does nothing when the folder is present, so the check only asks the file system the same question twice. In the example above, the last backslash is at index 8, the parent is C:\out\a, and the folder is created if missing or left alone if not. I keep the Substring and LastIndexOf expression instead of moving to Path.GetDirectoryName: the path is deliberately in backslash form, and the platform method would follow the host's own separator rules, which need not agree with it.

One alternative is to wrap the archive stream in a using as well and lose the finally block entirely. It is attractive, but it would push the whole entry loop one level deeper or force it into yet another method, and the loop's own logic would gain nothing from the move. With the cleanup reduced to one statement, the existing try and finally are clear enough. Another alternative is to move the complete handling of an entry into a helper, but the continue statements for skipped and directory entries would then have to become some return convention that the caller decodes. Splitting off only the path and the file write leaves those decisions in plain sight.

Error behaviour follows from where the calls sit. WriteEntry is called at the point where the folder, file and copy code runs now, and it catches nothing, so an exception from any of those steps reaches the same handler with the same message. If a copy fails halfway, the using still closes the output file, the partly written file stays on disk as it does today, and rst.Add is never reached for it. The helpers are private, so the signature of UnZip and what a caller passes to it do not move.

The edge cases worth thinking through are the ones where streams never come into being. An archive holding only directory entries never assigns fileStream today, and afterwards it simply never enters WriteEntry. An empty file entry makes the first read return 0, so both forms leave a file of zero length and list its path. If opening the archive throws, zipStream is still null, the cleanup does nothing and the error is logged as before.

A test should pin the visible results. An archive with a nested file, a directory entry, an empty file and a file longer than 2048 bytes should extract to identical bytes, with only the file paths returned, in archive order. It should include a nested file whose directory is not listed first, and a second extraction into the same folder, since that covers the parent folder both missing and present. Opening the archive and the extracted files for exclusive access straight after the call would show that every handle is released by disposal alone, without help from the collector.

@@ -1,10 +1,10 @@
 /*
  * Extracts a zip archive, which may be password-protected, into a target folder using SharpZipLib
- * and returns the paths of the files written. UnZip walks the entries with ZipInputStream and
- * turns each name into a backslash path under the folder. IsInsideFolder drops any path that
- * resolves outside the folder. Directory entries are created, and file entries are streamed out in
- * 2048-byte blocks. Errors are logged, not thrown, and the returned list holds whatever was
- * written before a failure.
+ * and returns the paths of the files written. UnZip walks the entries with ZipInputStream,
+ * GetTargetPath turns each name into a backslash path under the folder, and IsInsideFolder drops
+ * any path that resolves outside the folder. Directory entries are created, and WriteEntry streams
+ * file entries out in 2048-byte blocks. Errors are logged, not thrown, and the returned list holds
+ * whatever was written before a failure.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using System;
@@ -27,12 +27,10 @@
             //解压结果
             var rst = new List<string>();
 
-            //解压出来的文件夹
-            FileStream fileStream = null;
             // Declared outside the try so the finally block can close the stream whether the loop
             // ends normally or by an exception.
             ZipInputStream zipStream = null;
-            ZipEntry entry = null;
+            ZipEntry entry;
 
             //如果文件不存在则退出
             if (!File.Exists(fileToUnZip)) return rst;
@@ -40,7 +38,8 @@
             try
             {
                 //文件夹不存在则创建
-                if (!Directory.Exists(zipedFolder)) Directory.CreateDirectory(zipedFolder);
+                // CreateDirectory does nothing when the folder is already there.
+                Directory.CreateDirectory(zipedFolder);
                 // Only this open trims the path. The File.Exists check above uses the untrimmed
                 // name, so a path with surrounding spaces returns an empty list before reaching
                 // here.
@@ -55,11 +54,7 @@
                         // Entries with an empty name are skipped without a log entry.
                         if (!string.IsNullOrEmpty(entry.Name))
                         {
-                            string fileName = Path.Combine(zipedFolder, entry.Name);
-                            // Zip entry names use '/', so the path is converted to backslashes for
-                            // the EndsWith and LastIndexOf checks below. For example, "a/b.txt"
-                            // under "C:\out" becomes "C:\out\a\b.txt".
-                            fileName = fileName.Replace('/', '\\');
+                            string fileName = GetTargetPath(zipedFolder, entry.Name);
                             //只解压到目标文件夹内
                             if (!IsInsideFolder(fileName, zipedFolder))
                             {
@@ -78,29 +73,7 @@
                                 continue;
                             }
 
-                            //如果当前文件的目录不存在则创建
-                            string dirPath = fileName.Substring(0, fileName.LastIndexOf("\\"));
-                            // Parent folders are created here because an archive need not list its
-                            // directory entries before the files inside them.
-                            if (!Directory.Exists(dirPath)) Directory.CreateDirectory(dirPath);
-
-                            // File.Create overwrites any existing file with the same path.
-                            using (fileStream = File.Create(fileName))
-                            {
-                                int size = 2048;
-                                byte[] data = new byte[size];
-                                while (true)
-                                {
-                                    // Read returns 0 at the end of the current entry, so this copy
-                                    // stops at that entry's end and does not run into the next
-                                    // entry.
-                                    size = zipStream.Read(data, 0, data.Length);
-                                    if (size > 0)
-                                        fileStream.Write(data, 0, size);
-                                    else
-                                        break;
-                                }
-                            }
+                            WriteEntry(zipStream, fileName);
                             // The path is added only once the file is fully written.
                             rst.Add(fileName);
                         }
@@ -122,32 +95,48 @@
             finally
             {
                 //关闭释放
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                    fileStream.Dispose();
-                }
-
-                if (zipStream != null)
-                {
-                    zipStream.Close();
-                    zipStream.Dispose();
-                }
-
-                //销毁 zip对象
-                if (entry != null)
-                {
-                    entry = null;
-                }
-
-                //释放GC
-                GC.Collect();
-                GC.Collect(1);
+                // Still null when the target folder or the archive could not be opened.
+                if (zipStream != null) zipStream.Dispose();
             }
 
             // Paths come back in archive order. An empty list means the file was missing, the
             // archive could not be opened, or no file entry was written.
             return rst;
+        }
+
+        /// <summary>
+        /// 得到条目的解压路径
+        /// </summary>
+        /// <param name="zipedFolder">解压路径</param>
+        /// <param name="entryName">条目名称</param>
+        /// <returns></returns>
+        private static string GetTargetPath(string zipedFolder, string entryName)
+        {
+            // Zip entry names use '/', so the path is converted to backslashes for the EndsWith
+            // check in UnZip and the LastIndexOf call in WriteEntry. For example, "a/b.txt" under
+            // "C:\out" becomes "C:\out\a\b.txt".
+            return Path.Combine(zipedFolder, entryName).Replace('/', '\\');
+        }
+
+        /// <summary>
+        /// 将当前条目写入文件
+        /// </summary>
+        /// <param name="zipStream">已定位到当前条目的zip流</param>
+        /// <param name="fileName">文件路径</param>
+        private static void WriteEntry(ZipInputStream zipStream, string fileName)
+        {
+            //如果当前文件的目录不存在则创建
+            // Parent folders are created here because an archive need not list its directory
+            // entries before the files inside them.
+            Directory.CreateDirectory(fileName.Substring(0, fileName.LastIndexOf("\\")));
+
+            // File.Create overwrites any existing file with the same path.
+            using (FileStream fileStream = File.Create(fileName))
+            {
+                // Read returns 0 at the end of the current entry, so this copy stops at that
+                // entry's end and does not run into the next entry.
+                zipStream.CopyTo(fileStream, 2048);
+            }
         }
 
         private static bool IsInsideFolder(string path, string folder)
